When the timer is created with ignoreIfNoSignals, it is meant to hold a steady rate by subtracting callback time from the wait. It subtracts nothing else, so every late firing pushes all later ticks back and a long-running timer drifts steadily.

Ticks in that mode should stay aligned to dueTime plus whole intervals, however long the timer runs, even if the gap after a late tick is shorter. An overrunning callback should still be followed by one immediate tick, with no burst, and then alignment resumes. Callers should be able to read how many intervals were passed over. The other mode stays unchanged.

The timer re-arms itself after each callback, and the wait it picks depends on ignoreIfNoSignals. With the flag off it waits the full interval. With the flag on it waits the interval minus the measured callback time, floored at zero. The second form reads as an attempt at a fixed rate, where ticks start one interval apart whatever the subscribers cost.

That attempt only accounts for one of the delays involved. The measurement starts once the callback is already running, just before the value is pushed, and ends when the push returns. Time between the moment the timer should have fired and the moment the callback got a thread is never seen. Each wait is counted from wherever the previous callback happened to end up, so that lateness is inherited by every later tick.

Take dueTime and interval both at 1000 ms, a callback that costs 300 ms, and a thread pool that starts each callback 12 ms late. The first callback runs from 1012 to 1312. The present expression gives 1000 minus 300, so 700 ms, which aims at 2012 instead of 2000. That firing is again 12 ms late and starts at 2024. After a hundred such intervals the timer is about 1200 ms behind, more than a whole tick, although no callback ever came near its budget.

The cure is to stop deriving the next firing from the last callback. I want a series of due moments fixed at construction: dueTime, dueTime plus one interval, dueTime plus two, and so on. After each callback the code asks how far away the next moment is on a running clock. In the example that is 2000 minus 1312, so the wait is 688 ms. The next firing may itself be 12 ms late, but the one after it still aims at 3000.

A smaller fix would be to take the start timestamp earlier in the callback, or to subtract a measured lateness from the next wait. Both still build each wait on the previous one, so whatever goes unmeasured keeps accumulating. Switching to a periodic System.Threading.Timer would bring back overlapping callbacks, which the one-shot re-arm avoids. Keeping that cycle and changing only the wait is the narrowest approach that removes the accumulation.

Overruns need a decision. If the callback that starts at 1000 lasts 1500 ms, it ends at 2500 and the moment at 2000 has gone by. The present code computes a negative number, clamps it to 0 and fires at once; I keep that. Then the two differ. With a callback of negligible length the present code waits another 1000 ms and lands on 3500, while the new code waits 500 ms and lands on 3000, back on the series.

I considered moving the series to the late firing instead, which would preserve that 1000 ms gap. It would mean that a callback ending one millisecond past its moment shifts every later tick for good, so the drift would return through overruns. Leaving the series untouched gives one rule for every case. The price is that two ticks can fall closer together than the interval after a delay, which is inherent in holding a rate, and the constructor documentation should say so.

Several moments can pass during one long callback. If it runs from 1000 to 3700, both 2000 and 3000 are behind. Firing once for each would hand a struggling subscriber a burst, so only the latest passed moment gets an immediate tick. The next moment is 1700 ms overdue, integer division by the interval gives 1 skipped, the current moment becomes 3000, and the following tick aims at 4000. This is arithmetic and not a loop, so a very long stall costs no more than a short one.

Skipping makes the emitted number ambiguous. The counter goes up by one per delivery, so after a skip it no longer says which interval a tick belongs to. Leaving gaps in the numbers would break anyone relying on 0, 1, 2, so the sequence stays dense and I expose the number of skipped intervals as MissedTicks. During a delivery in this mode, with a positive interval, the tick's moment is dueTime plus the emitted value plus MissedTicks, times the interval. For the case above, value 1 with one missed tick gives 1000 plus 2000, which is 3000.

MissedTicks may be read from any thread while the timer thread updates it. Taking syncRoot for the read would make a caller wait for a delivery in progress, so I use Interlocked for the read and the addition. The rest of the schedule state is touched only while re-arming, inside the existing lock, and needs no extra protection.

Timer granularity matters too. Timer.Change works in whole milliseconds, so a remaining wait of 687.4 ms would be cut to 687 and aim slightly ahead of its moment. I round up to 688 so the requested wait does not end early. The rounding cannot build up, because the next moment comes from the previous moment and not from when the firing happened. Should the timer still fire marginally early, the next moment is already decided, so no tick is duplicated.

Zero and negative intervals have no usable series, and dividing by zero would end the sequence with an error. With the flag on, the present clamp yields 0 for both, meaning fire again at once, so the schedule returns zero for any interval that is not positive and counts nothing as missed. With the flag off I keep the existing conversion from interval.TotalMilliseconds exactly as it is, including for an infinite interval, where the timer fires once and is never due again.

The clock has to start together with the first arming, so I create the schedule immediately before the Change call in the constructor. No callback can run earlier, because the timer is created disarmed, so the field is always set by the time it is needed. The callback time is still measured, but it now feeds only the closing debug message, and the comment above it should say that so nobody assumes the wait depends on it.

Tests should pin the alignment rather than exact waits, since real timers jitter. One would run many short intervals with the flag on and check that the last tick's offset from dueTime is bounded by a single firing's lateness, not a multiple of it. A second would block one callback for about two and a half intervals and check that exactly one immediate tick follows, that MissedTicks is 1, and that the emitted values have no gap. A third would run with the flag off and confirm a full interval after each callback ends and a MissedTicks of 0.

@@ -2,7 +2,9 @@
  * Turns a System.Threading.Timer into an observable stream of tick counts. The timer fires once
  * after dueTime and, instead of running periodically, re-arms itself by hand after each callback.
  * Each callback disarms it under syncRoot, pushes the counter to subscribers on the timer thread,
- * measures how long that took, and schedules the next single firing. Disposal through Anchors
+ * measures how long that took, and schedules the next single firing: a full interval after the
+ * callback ended or, with ignoreIfNoSignals, at the next moment of a fixed series counted from
+ * dueTime, so that late firings do not add up over time. Disposal through Anchors
  * nulls the timer under the same lock, and both lock blocks in the callback check for that to
  * stop. Subscriber calls also take syncRoot, so disposal waits for a delivery in progress.
  */
@@ -22,16 +24,30 @@
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
     private readonly TimeSpan interval;
     private readonly bool ignoreIfNoSignals;
+    private readonly TickSchedule schedule;
     private readonly ISubject<long> sequence;
     private readonly object syncRoot = new();
     private readonly Lazy<string> tostringImpl;
 
     /// <summary>
-    /// First value emitted is 0, then 1, 2 and so on.
+    /// First value emitted is 0, then 1, 2 and so on. Counts deliveries, not intervals: intervals
+    /// that were passed over leave no gap here and are reported by MissedTicks.
     /// </summary>
     private long callbackCounter;
     private Timer timer;
 
+    /// <summary>
+    /// Creates the timer and arms it for the first tick.
+    /// </summary>
+    /// <param name="name">Name used in log messages.</param>
+    /// <param name="dueTime">Time before the first tick.</param>
+    /// <param name="interval">Time between ticks, see ignoreIfNoSignals for how it is counted.</param>
+    /// <param name="ignoreIfNoSignals">
+    /// When false, the interval is counted from the end of each callback. When true, ticks are due at
+    /// dueTime plus whole multiples of interval. A late tick does not move the following ones, so the
+    /// gap after it can be shorter than interval. If a callback runs past one or more due moments, a
+    /// single tick follows at once and the remaining passed moments are added to MissedTicks.
+    /// </param>
     public TimerObservable(string name, TimeSpan dueTime, TimeSpan interval, bool ignoreIfNoSignals)
     {
         sequence = new Subject<long>();
@@ -57,11 +73,21 @@
         // Created disarmed so the timer field is assigned before any callback can run; Change then
         // schedules one firing after dueTime, and the -1 ms period means no repeat.
         timer = new Timer(TimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+        // The schedule starts its clock on creation, hence right before the timer is armed.
+        schedule = new TickSchedule(dueTime, interval);
         timer.Change(dueTime, TimeSpan.FromMilliseconds(-1));
         CreateTimerDisposable().AddTo(Anchors);
     }
 
     public string TimerName { get; }
+
+    /// <summary>
+    /// Number of intervals that got no tick of their own because a callback was still running or the
+    /// timer fired too late. Always 0 without ignoreIfNoSignals. With it, and a positive interval, the
+    /// tick being delivered was due at dueTime + (value + MissedTicks) * interval.
+    /// Can be read from any thread, does not raise change notifications.
+    /// </summary>
+    public long MissedTicks => schedule.MissedTicks;
 
     private void TimerElapsed(object state)
     {
@@ -111,7 +137,7 @@
             }
 
             // Elapsed stopwatch ticks divided by ticks per second give the callback time in
-            // seconds.
+            // seconds. It is only logged, the next firing does not depend on it.
             delay = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startedAt) / (float)Stopwatch.Frequency);
 
             lock (syncRoot)
@@ -126,12 +152,7 @@
                     return;
                 }
 
-                // With interval 1000 ms and a 300 ms callback, ignoreIfNoSignals gives 700 ms; a
-                // 1500 ms callback gives 0, firing at once. Without the flag the wait is always
-                // the full 1000 ms after the callback ends.
-                var nextIn = TimeSpan.FromMilliseconds(ignoreIfNoSignals 
-                    ? Math.Max(0, interval.TotalMilliseconds - delay.TotalMilliseconds) 
-                    : interval.TotalMilliseconds);
+                var nextIn = GetNextDelay();
                 
                 if (Log.IsDebugEnabled)
                 {
@@ -175,6 +196,20 @@
     {
         base.FormatToString(builder);
         builder.Append(tostringImpl.Value);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next firing. Must be called once per callback, under syncRoot.
+    /// </summary>
+    private TimeSpan GetNextDelay()
+    {
+        // With dueTime and interval of 1000 ms, a callback that started at 1012 ms and took 300 ms
+        // gives 688 ms with ignoreIfNoSignals, aiming at 2000 ms. One that ended at 2500 ms gives 0,
+        // firing at once, and the tick after that aims at 3000 ms. Without the flag the wait is
+        // always the full 1000 ms after the callback ends.
+        return ignoreIfNoSignals
+            ? schedule.MoveNext()
+            : TimeSpan.FromMilliseconds(interval.TotalMilliseconds);
     }
 
     private IDisposable CreateTimerDisposable()
@@ -200,4 +235,59 @@
             }
         });
     }
+
+    /// <summary>
+    /// Fixed series of moments at which ticks are due: the first one, then one every interval. Each
+    /// moment is derived from the previous moment and never from the time a callback actually ran, so
+    /// lateness of one tick is not carried over to the next. Only MissedTicks is safe to use without
+    /// a lock.
+    /// </summary>
+    private sealed class TickSchedule
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan interval;
+
+        /// <summary>
+        /// Due moment of the current tick, counted from the creation of the schedule.
+        /// </summary>
+        private TimeSpan currentSlot;
+        private long missedTicks;
+
+        public TickSchedule(TimeSpan firstSlot, TimeSpan interval)
+        {
+            currentSlot = firstSlot;
+            this.interval = interval;
+        }
+
+        public long MissedTicks => Interlocked.Read(ref missedTicks);
+
+        /// <summary>
+        /// Advances to the next due moment and returns the time left until it, zero if it has passed.
+        /// </summary>
+        public TimeSpan MoveNext()
+        {
+            // There is no series to follow without a positive interval, ticks just go back to back.
+            if (interval <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var nextSlot = currentSlot + interval;
+            var remaining = nextSlot - clock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                currentSlot = nextSlot;
+
+                // The timer drops fractions of a millisecond, rounding up keeps it from being early.
+                return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            }
+
+            // Only the latest passed moment gets a tick, the ones before it are skipped so that a
+            // long callback is not followed by a burst.
+            var missed = -remaining.Ticks / interval.Ticks;
+            currentSlot = nextSlot + TimeSpan.FromTicks(missed * interval.Ticks);
+            Interlocked.Add(ref missedTicks, missed);
+            return TimeSpan.Zero;
+        }
+    }
 }
